The EULA screen keeps reacting to its buttons when it should not. A second tap on a document button while a document is already open asks for another popup on top of the first. After Accept, the panel stays alive for half a second with its buttons still working, so another tap repeats the whole acceptance, including the reported event, and a document can still be opened over the loading screen. The document buttons should open one document at a time, acceptance should happen once, and accepting should close whatever document is being read.

The only thing that holds a button back on this panel today is InTransition. Each of the three document handlers checks it and then goes straight to CallPopup with its pair of localization keys, and OnButton_Accept checks it and then starts the acceptance. Nothing on the panel remembers that a popup was opened or that the player already accepted. InTransition comes from the base class and probably describes the panel's own show and hide animation, so it says nothing about either situation.

Take the document buttons first. With InTransition false, a tap on the first button calls CallPopup with "k_EULA_TERMS_BUT" and "k_EULA_TERMS_DESC". If the third button is tapped while that popup is up, the present code calls CallPopup again with "k_EULA_PRIVACY_BUT" and "k_EULA_PRIVACY_DESC", so a second popup is requested over the first. With the new lines the second tap reaches OpenDocument, finds openDocument set, and returns. Once the first popup reports a click through OnPopup, the same tap opens the privacy text as before. Whether the popup already blocks input to the panel beneath it is something to check in the scene, but the panel should not depend on that.

The accept path has the more awkward gap. The class comment says the panel is destroyed half a second after accepting, and throughout that time the handler is live. Two taps 0.2 seconds apart, with InTransition false both times, call ShowLoading twice and RGA.OnEULA_Accept twice, so one player is counted as two acceptances. With the new lines the first tap sets eulaAccepted and the second returns at the guard, so each of those calls happens once. The same flag stops a document button from opening a popup over the loading screen during the wait.

The two facts need separate state. A single "busy" flag would be shorter, but it would have to block Accept while a document is open, and that is a different rule: a player who can reach Accept with a document up can accept today, and I want that to keep working. So eulaAccepted stops everything for good, while openDocument stops only the document buttons and is released again. Borrowing InTransition for this would be worse, because the base class probably sets it for its own purposes and could reset it underneath me.

For a second document request I considered closing the current popup and opening the new one in its place. That means closing and activating the same kind of popup within one call, and I do not know how the popup manager copes with that. Ignoring the tap is the calmer choice: the player finishes with one document and then picks another. Since the three handlers now share a rule with three conditions, it goes into OpenDocument, and each handler is left stating only its keys.

CallPopup is public, so I leave its signature and its behaviour towards a direct caller alone: it still opens a popup whenever it is called, even with one already up or after acceptance. The restriction sits in OpenDocument, which only the buttons use. What a direct caller would notice is that its popup now counts as the open document, so the buttons wait for it and Accept closes it. If a direct call opens a second popup over the first, openDocument points at the newer one. That is why OnPopup compares references before clearing: a click on the older popup must not release the buttons while the newer one is still open.

OnPopup has to release the reference for every kind of click, including CloseButtonClick, which the switch deliberately leaves alone. The popup probably closes itself in that case. If I cleared the reference only next to panelpopup.ClosePopup(), a player who used the close button would find all three document buttons dead afterwards. Clearing it ahead of the switch covers both branches. The switch itself has no reason to change.

When Accept is tapped with a document open, CloseOpenDocument runs just before ShowLoading, after the "EulaAccepted" value is written. That order means the acceptance is already stored by the time anything touches the popup. It also avoids leaving a popup whose callback belongs to a panel about to be destroyed. CloseOpenDocument clears the field before calling ClosePopup, so if closing does report back to OnPopup, the panel is already in a consistent state.

One assumption needs confirming: storing the result of ActivatePopUp in a PopUpBase field requires PanelPopupEula to derive from PopUpBase. OnPopup already casts the popup it receives to that type, so this is very probably true, and the compiler settles it. A second point to check is whether the manager can dismiss a popup without any callback. If it destroys the object and PopUpBase is a Unity component, the comparison with null releases the buttons; if it merely hides the object, they would stay blocked, so that path deserves a look.

A play mode test should pin down the behaviour at the buttons. Two document taps in a row give one popup; after an ok click, and separately after a close click, the next tap opens a document again. Two Accept taps inside the half second report the event once, and a document tap after Accept opens nothing. Accepting with a document open closes it and still stores the value 1. Finally, a direct CallPopup while a document is open should still produce its popup, which guards the public method against being restricted by accident later.

@@ -2,42 +2,59 @@
  * Shows the EULA screen: Start loads the startup audio and fades in the crowd ambience. Three
  * buttons each open a popup with a localized title and body. Accept marks the intro complete,
  * stores acceptance in PlayerPrefs, shows loading, reports the event and destroys the panel half a
- * second later. Every button handler does nothing while the panel is in transition.
+ * second later. The buttons open one document at a time, and accepting closes the one being read.
+ * Every button handler does nothing while the panel is in transition or once the player accepted.
  */
 using UnityEngine;
 using System.Collections;
 using I2.Loc;
 
 public class PanelMenuEula : PanelBase {
+	// The document popup being read, or null when none is open.
+	private PopUpBase openDocument;
+
+	// Set by the first accepted click; after that the panel only waits to be destroyed.
+	private bool eulaAccepted;
+
 	private void Start() {
 		PlayAudio();
 	}
 	
 	private void OnButton_Select1() {
-		if(InTransition) return;
-
-		CallPopup("k_EULA_TERMS_BUT", "k_EULA_TERMS_DESC");
+		OpenDocument("k_EULA_TERMS_BUT", "k_EULA_TERMS_DESC");
 	}
 
 	private void OnButton_Select2() {
-		if(InTransition) return;
-
-		CallPopup("k_EULA_ENDUSER_BUT", "k_EULA_ENDUSER_DESC");
+		OpenDocument("k_EULA_ENDUSER_BUT", "k_EULA_ENDUSER_DESC");
 	}
 
 	private void OnButton_Select3() {
-		if(InTransition) return;
+		OpenDocument("k_EULA_PRIVACY_BUT", "k_EULA_PRIVACY_DESC");
+	}
 
-		CallPopup("k_EULA_PRIVACY_BUT", "k_EULA_PRIVACY_DESC");
+	/// <summary>
+	/// Opens a document for one of the buttons, unless another one is still being read or the
+	/// player has already accepted.
+	/// </summary>
+	private void OpenDocument(string titleKey, string bodyKey) {
+		if(InTransition || eulaAccepted) return;
+
+		if(openDocument != null) return;
+
+		CallPopup(titleKey, bodyKey);
 	}
 
 	private void OnButton_Accept() {
-		if(InTransition) return;
+		if(InTransition || eulaAccepted) return;
+
+		eulaAccepted = true;
 		
 		UIManager.IntroComplete = true;
 		
 		// Stores acceptance under the "EulaAccepted" key with value 1.
 		PlayerPrefs.SetInt("EulaAccepted", 1);
+
+		CloseOpenDocument();
 
 		UIManager.Instance.ShowLoading();
 
@@ -61,17 +78,36 @@
 		                     ScriptLocalization.Get(body), 
 		                     null, 
 		                     null);
+
+		openDocument = panelPopUp;
 	}
 
 	/// <summary>
-	/// Every button except the close button closes the popup; the close button click is left
-	/// unhandled here.
+	/// Closes the document being read, if any. The reference is cleared first, in case closing
+	/// reports back to OnPopup.
+	/// </summary>
+	private void CloseOpenDocument() {
+		if(openDocument == null) return;
+
+		PopUpBase closing = openDocument;
+		openDocument = null;
+
+		closing.ClosePopup();
+	}
+
+	/// <summary>
+	/// Every click lets the buttons open a document again. Every button except the close button
+	/// also closes the popup; the close button click does not close it here.
 	/// </summary>
 	private void OnPopup(string tag, 
 	                     PopupButtonClick buttonclicktype, 
 	                     object typeobj) {
 
 		PopUpBase panelpopup = (PopUpBase)typeobj;
+
+		if(openDocument == panelpopup) {
+			openDocument = null;
+		}
 
 		switch (buttonclicktype) {
 		case PopupButtonClick.CloseButtonClick:
